SendFormRequest tells callers only that the request succeeded. The text the server sends back with an OK status is read and then thrown away, so code that needs the answer has to repeat the request some other way. Please add a public GetFormResponse on the same client that takes the same six arguments in the same order, sends the same request with the same auth header, fails in the same way on any status other than OK, and returns the response text. Existing SendFormRequest callers must keep working unchanged, with the same address, header and exceptions.

SendFormRequest does everything in one void method. It assembles the address in a StringBuilder, stages the auth header, calls ExecuteGet, and hands the address, status and text to ThrowIfNotOk. The local named response already holds what I want to expose, but its only use is as an argument to that check. Once the status passes, the method ends and the text is gone. So the need is not for a new kind of request; it is for a way out for a value the method already has.

The obvious shortcut is to make SendFormRequest return string instead of void. Most source callers would compile, since C# lets a return value be ignored, but the return type is part of the method's signature. Assemblies already built against the void version would fail to bind, a void delegate made from the method would stop compiling, and any interface that declares it as void would no longer be satisfied. I prefer to leave that signature exactly as it is and put the returning version next to it as GetFormResponse.

With two public methods, I do not want two copies of the sequence. The order matters: the header has to be staged before ExecuteGet, because, as the existing comment says, CreateRequest consumes HeaderInitializer for that request and then sets it to null. A second copy could easily drift from that order. So GetFormResponse owns the sequence and SendFormRequest simply calls it and drops the result. Each call to either method still makes one pass through applyAuthHeader, ExecuteGet and ThrowIfNotOk.

The address assembly moves behind a private method, buildFormUrl, which returns the finished string. That keeps GetFormResponse down to the steps that deal with the exchange itself. The appends stay in their present order and under their present conditions, so I am not touching which prefix goes with which value. All three signatures keep the parameter order sid, token, serveraddr, servername, id, language. Since all six are strings, a swapped pair would compile silently, so the two forwarding calls deserve a careful look.

Take a call with language "pt BR", where the server answers OK with the text "accepted". Today the language goes into the address as "pt%20BR", ExecuteGet fills response with "accepted", the check passes, and the caller receives nothing. Afterwards SendFormRequest behaves the same for that input, while GetFormResponse with the same arguments requests the same address and returns "accepted". With language null or empty, the language append is skipped under both the present and the new arrangement.

Now take an answer of NotFound with the text "missing". Today ThrowIfNotOk receives the address, that status and "missing", and it throws. In the new method the return comes after that check, so GetFormResponse never hands back the text of a failed request as though it were a good answer, and SendFormRequest lets the same exception through because it catches nothing. An OK answer with no content returns whatever ExecuteGet yields for it, probably an empty string. I pass that on untouched, because turning it into something else would hide a distinction the caller may care about.

Three comments need to follow the code. The file header says SendFormRequest stages the header, the AuthToken summary says the token is read only inside SendFormRequest, and the method summary describes how the address is built. The first two should point at GetFormResponse and mention that SendFormRequest goes through it; the third belongs with buildFormUrl, while the two public methods get summaries saying what happens to the text. The advice to set AuthToken beforehand now applies to both calls.

Tests should pin the two methods against each other: for the same six distinct argument values, both should request an identical address, which would also catch arguments swapped in the call from SendFormRequest to GetFormResponse. Further cases should check that the OK text comes back unchanged from GetFormResponse, that a status other than OK throws from both, and that the auth header is present on each when AuthToken is set and absent when it is empty. A local listener or a stubbed base pipeline would probably be enough for all of these.

@@ -1,8 +1,9 @@
 /*
  * Sends one GET request whose query string is built from optional values, with an auth header
- * added when a token is set, on top of HttpClientBase's request pipeline. SendFormRequest stages
- * the header first, then ExecuteGet builds the request, which applies and clears that header, and
- * ThrowIfNotOk turns any status other than OK into a logged exception.
+ * added when a token is set, on top of HttpClientBase's request pipeline. GetFormResponse stages
+ * the header first, then ExecuteGet builds the request, which applies and clears that header,
+ * ThrowIfNotOk turns any status other than OK into a logged exception, and the response text is
+ * returned. SendFormRequest sends the same request and drops that text.
  */
 using App.StringTables;
 using log4net;
@@ -16,7 +17,7 @@
     private static readonly ILog log = LogManager.GetLogger(typeof (ApiClient));
     /// <summary>
     /// When non-empty, this is sent as a request header. applyAuthHeader reads it only inside
-    /// SendFormRequest, so set it before the call.
+    /// GetFormResponse, which SendFormRequest also goes through, so set it before either call.
     /// </summary>
     public string AuthToken;
 
@@ -34,11 +35,36 @@
     }
 
     /// <summary>
-    /// Builds the URL as BaseUrl, a fixed segment and id, then appends each remaining value with
-    /// its own prefix only when it is non-empty. Values are URL-encoded. Throws
+    /// Sends the request and drops the response text; call GetFormResponse to read it. Throws
     /// if the status is not OK.
     /// </summary>
     public void SendFormRequest(string sid, string token, string serveraddr, string servername, string id, string language)
+    {
+      this.GetFormResponse(sid, token, serveraddr, servername, id, language);
+    }
+
+    /// <summary>
+    /// Sends the same request as SendFormRequest and returns the response text exactly as
+    /// ExecuteGet gives it. Throws if the status is not OK, so the text of a failed request is
+    /// never returned.
+    /// </summary>
+    public string GetFormResponse(string sid, string token, string serveraddr, string servername, string id, string language)
+    {
+      string dataString = this.buildFormUrl(sid, token, serveraddr, servername, id, language);
+      // This must run before ExecuteGet, because CreateRequest consumes HeaderInitializer for this
+      // request and then sets it to null.
+      this.applyAuthHeader();
+      HttpStatusCode httpStatusCode;
+      string response = this.ExecuteGet(dataString, out httpStatusCode);
+      this.ThrowIfNotOk(dataString, httpStatusCode, response);
+      return response;
+    }
+
+    /// <summary>
+    /// Builds the URL as BaseUrl, a fixed segment and id, then appends each remaining value with
+    /// its own prefix only when it is non-empty. Values are URL-encoded.
+    /// </summary>
+    private string buildFormUrl(string sid, string token, string serveraddr, string servername, string id, string language)
     {
       StringBuilder stringBuilder = new StringBuilder();
       // The id segment is appended even when id is null, since null is encoded as an empty value.
@@ -53,13 +79,7 @@
         stringBuilder.Append(StringTable.CachedString342()).Append(Uri.EscapeDataString(sid));
       if (!string.IsNullOrEmpty(language))
         stringBuilder.Append(StringTable.CachedString343()).Append(Uri.EscapeDataString(language));
-      string dataString = stringBuilder.ToString();
-      // This must run before ExecuteGet, because CreateRequest consumes HeaderInitializer for this
-      // request and then sets it to null.
-      this.applyAuthHeader();
-      HttpStatusCode httpStatusCode;
-      string response = this.ExecuteGet(dataString, out httpStatusCode);
-      this.ThrowIfNotOk(dataString, httpStatusCode, response);
+      return stringBuilder.ToString();
     }
 
     private void applyAuthHeader()
